The pars tests check what a driver's edits change, but hardly check what must stay as it was. The cancel test says that confirming discards the changes, yet it only looks at the screen title. The refusal test never looks at the queued par and order, nor at whether the server kept its own values. Both would pass with an app that does the opposite. The tests should prove these outcomes, and that a line nobody touches survives a save on the reopened screen. A failing check should not leave the downloaded server database behind.

These tests are strong on what a save writes and weak on what it must leave alone. The weakest spot is the cancel test. It adds a package line, rescans a listed product, taps Cancel, sees the confirmation, taps Yes and compares the first screen line with the account heading. The comment beside it says that Yes discards the changes, but nothing after that tap looks at the pars again.

That matters because discarding is the whole meaning of the button. If the app stored the edited lines on the way out and then showed the account, the heading would be right and the test would pass. A heading proves navigation and nothing else, so the comment promises more than the assertion delivers.

The remedy is to open the same location again and compare it with how it looked at first. I take the row labels and the par and order texts of one line straight after the screen opens, before the search adds anything. After Yes, the test reopens the screen, picks the same location and demands the same labels and texts. Recording the opening state is better than writing expected values into the test, because the claim is that nothing differs, whatever the seeded figures are.

As it stands, the cancel test types no value at all; its only change is the added package line. I want it to type a par as well, so that both kinds of change are at stake: a new row and an altered entry. The rescan leaves the potato chips line selected, so that is the natural one to type into, and 77 is simply a figure that is unlikely to be there already.

Take an app that wrongly keeps both changes. Under the present lines the first screen line is still the account heading, so the test passes. Under the new lines the reopened screen lists an extra label, the bottled water line with Case of 24, and the comparison of labels fails. If only the typed entry leaked, the labels would agree, but the par text would read 77 instead of the text recorded at the start, and the second comparison would catch it.

The labels need a little care. A selected row ends in a mark that says so, and selection is not part of what is stored. I strip that mark before comparing, so that a difference in selection between the first opening and the second cannot fail the test. I compare texts and not entry numbers, since numbers only address controls and say nothing about pars.

The refusal test has a similar gap. After the offline save it checks that product 3 waits with order 15. It then types a par of 40 online, is refused, and checks only that the product ids 3 and 99 are queued. A queue that still held product 3 but had dropped the par of 40, or had fallen back to the earlier order, would satisfy that check, although the driver's work would be lost.

So the new check reads both figures of the queued line and expects 40 and 15 together. The 15 comes from the offline step and the 40 from the refused one, so the pair also shows that the second save builds on the first and does not replace it. With a queued line of par 40 and order 0, the present id check is content, while the new one fails and prints both pairs. I keep the id check, because it is what shows that the rejected line for product 99 also stays.

The other half of a refusal is the server. The test shows the driver the error text but never asks whether the server applied the good line before it stumbled on the bad one. The two sides would then disagree: the device would still mean to send a line that the server already holds. I read the server's par and order for that line after the offline save and again after the refusal, and require the same pair.

To find the line on the server I need its location, and I prefer to take it from the queued line itself rather than write down another number. At that point the queue holds exactly one line, which the assertion just before has established. The account and product numbers are already spelled out in this test, so repeating them adds nothing new to maintain. I assume that the route database holds one line for that product there, which is probably so, since the search is for a single product at a single location.

Reading the server is something the save test already does for itself: it logs in, writes the returned bytes to a temporary path, opens them and deletes the file as its last statement. That last statement is only reached when every check before it holds. A wrong par throws inside the using block, the connection closes, and the temporary database stays on disk. Copying those lines into the refusal test would copy the flaw too.

I therefore put the download into one small helper that returns the rows of a requested table, with the deletion in a finally block. The rows are in memory before any assertion runs, so a failing check can no longer affect the clean-up. The save test then asks twice, once for the pars and once for the prices, which means two logins instead of one. That is a small cost for a simple signature, and the existing expectations of par 30 with order 12, par 10 and the price row stay word for word. A helper that took a callback would save the extra login, but it would run assertions inside the download again, which is what I want to get away from.

The save test also gains one check on the reopened screen. It changes water and chips, while the coffee line is left alone, and the reopened screen is not asked about it. The coffee line should still show par 4 and order 2. An app that wrote the typed par into every untouched line would now be caught there, even though water and chips could still come out right.

I considered wrapping the tests in broader clean-up of the shared app, such as emptying the queue after the refusal. That would need assumptions about how the app marks queued lines, and it would alter the state that other tests start from, so I leave it out. The new checks only read the server and the queue, and the only extra input is a par that the cancel test then throws away. What remains to be confirmed by running them is that the app really behaves as the comments claim; if one of these checks fails, it points at a genuine defect and not at the test.

@@ -70,6 +70,35 @@
             return (row + 3, Entry(row + 3), row + 6, Entry(row + 6));
         }
 
+        /// <summary>
+        /// The labels of the listed lines in screen order, without the mark of the selected one.
+        /// </summary>
+        string[] Rows() => app.Screen.Where(l => l.Contains("row: "))
+            .Select(l => l.Substring(l.IndexOf("row: ", StringComparison.Ordinal)).Replace(" (selected)", ""))
+            .ToArray();
+
+        /// <summary>
+        /// The rows of a table in the next login's database, as the server builds it now. The
+        /// downloaded file is gone again before the caller checks anything.
+        /// </summary>
+        T[] ServerTable<T>() where T : new()
+        {
+            var login = new WebClient(((WebClient)App.Locator.WebClient).Url).DoDriverLogin(101, "1234", DateTime.Today).Result;
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, login.database);
+                using (var db = new SQLiteConnection(path))
+                {
+                    return db.Table<T>().ToArray();
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void A_driver_adds_a_scanned_product_changes_a_par_and_saves_and_the_server_and_the_reopened_pars_have_them()
         {
@@ -98,23 +127,17 @@
             app.Do($"pick {app.Line("Select Location")} Break Room");
             Assert.Equal(("30", "12"), (Line("Bottled Water | Each").parText, Line("Bottled Water | Each").orderText));
             Assert.Equal("10", Line("Potato Chips | Each").parText);
+            // The line nobody typed into comes through the save as it was.
+            Assert.Equal(("4", "2"), (Line("Coffee Pods 24ct | Each").parText, Line("Coffee Pods 24ct | Each").orderText));
             app.Do($"tap {app.Line("[Cancel]")}");
 
-            // The next login's database, as the server builds it now.
-            var login = new WebClient(((WebClient)App.Locator.WebClient).Url).DoDriverLogin(101, "1234", DateTime.Today).Result;
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, login.database);
-            using (var db = new SQLiteConnection(path))
-            {
-                // Only lines of account 1002 at location 2 are kept. Product 5 must carry par 30
-                // with its standing order 12 unchanged, and product 3, added by scan, must also be
-                // marked as an account product in the price table.
-                var lines = db.Table<AccountStandardOrderParModel>().ToList().Where(p => p.AccountId == 1002 && p.LocationId == 2).ToList();
-                Assert.Equal((30, 12), lines.Where(p => p.ProductId == 5).Select(p => (p.Par, p.StandardOrderQty)).Single());
-                Assert.Equal(10, lines.Single(p => p.ProductId == 3).Par);
-                Assert.Contains(db.Table<AccountPriceFullModel>().ToList(), p => p.AccountId == 1002 && p.LocationId == 2 && p.ProductId == 3 && p.IsAccountProduct);
-            }
-            File.Delete(path);
+            // Only lines of account 1002 at location 2 are kept. Product 5 must carry par 30
+            // with its standing order 12 unchanged, and product 3, added by scan, must also be
+            // marked as an account product in the price table.
+            var lines = ServerTable<AccountStandardOrderParModel>().Where(p => p.AccountId == 1002 && p.LocationId == 2).ToList();
+            Assert.Equal((30, 12), lines.Where(p => p.ProductId == 5).Select(p => (p.Par, p.StandardOrderQty)).Single());
+            Assert.Equal(10, lines.Single(p => p.ProductId == 3).Par);
+            Assert.Contains(ServerTable<AccountPriceFullModel>(), p => p.AccountId == 1002 && p.LocationId == 2 && p.ProductId == 3 && p.IsAccountProduct);
         }
 
         [Fact]
@@ -123,6 +146,9 @@
             // Case of 24 is a separate line from the Each line of the same product, and here it is
             // chosen through Search instead of a scan.
             OpenPars("Harbor Office Park", "Mail Room");
+            // How the location looks before any change, to compare with after the cancel.
+            string[] opened = Rows();
+            var chips = Line("Potato Chips | Each");
             app.Do($"tap {app.Line("[Search]")}");
             app.Do($"tap {app.Line("row: Bottled Water | Case of 24")}");
             app.Do($"tap {app.Line("[OK]")}");
@@ -139,10 +165,19 @@
 
             // Cancelling after changes asks for confirmation first, and Yes discards the changes
             // and goes back to the account.
+            app.Do($"type {Line("Potato Chips | Each").par} 77");
             app.Do($"tap {app.Line("[Cancel]")}");
             Assert.Equal("== Cancel Edit ==", app.Screen[0]);
             app.Do($"tap {app.Line("[Yes]")}");
             Assert.Equal("== Harbor Office Park ==", app.Screen[0]);
+
+            // Reopened, the location has neither the added package nor the typed par.
+            app.Do($"tap {app.Line("[Edit Pars / Standing Orders]")}");
+            app.Do($"pick {app.Line("Select Location")} Mail Room");
+            Assert.Equal(opened, Rows());
+            var reopened = Line("Potato Chips | Each");
+            Assert.Equal((chips.parText, chips.orderText), (reopened.parText, reopened.orderText));
+            app.Do($"tap {app.Line("[Cancel]")}");
         }
 
         [Fact]
@@ -167,6 +202,14 @@
             var dal = new DataAccess(Database, Path.Combine(app.DataFolder, "files", "photoDb.sqlite"));
             Assert.Equal((3, 15), dal.GetAccountStandardOrderParModelsForSync().Select(p => (p.ProductId, p.StandardOrderQty)).Single());
 
+            // The par and standing order the server holds for that same line, which the refused
+            // save below must leave alone.
+            var location = dal.GetAccountStandardOrderParModelsForSync().Single().LocationId;
+            (int, int) OnServer() => ServerTable<AccountStandardOrderParModel>()
+                .Where(p => p.AccountId == 1002 && p.LocationId == location && p.ProductId == 3)
+                .Select(p => (p.Par, p.StandardOrderQty)).Single();
+            var held = OnServer();
+
             // A line of a product that the back office no longer has.
             dal.SaveAccountStandardOrderParModel(new AccountStandardOrderParModel { AccountId = 1002, LocationId = 11, ProductId = 99, Par = 1 });
             dal.RefreshConnection(SqliteDbType.VendSys);
@@ -183,6 +226,10 @@
             app.Do($"tap {app.Line("[OK]")}");
             Assert.Equal("== Harbor Office Park ==", app.Screen[0]);
             Assert.Equal(new[] { 3, 99 }, dal.GetAccountStandardOrderParModelsForSync().Select(p => p.ProductId).OrderBy(id => id));
+            // Product 3 waits with the par typed online and the order typed offline, and the
+            // server has taken neither of them.
+            Assert.Equal((40, 15), dal.GetAccountStandardOrderParModelsForSync().Where(p => p.ProductId == 3).Select(p => (p.Par, p.StandardOrderQty)).Single());
+            Assert.Equal(held, OnServer());
             Assert.Single(dal.SyncErrorsBySyncType(SyncType.StandardOrderPar));
             dal.RefreshConnection(SqliteDbType.VendSys);
         }
